The expedition result popup accepts its close button from the moment it is shown. It can come up while the player is still tapping at the end of a fight, so a leftover tap can leave the copy before the result has been read. Close taps should be ignored for the first half second after each showing, even if the game is paused or slowed, and work normally afterwards.

Today doShowWindowInner only calls initData, and onUIButtonWrapperClick goes straight to PVPResultMediator.goBack with the config id whenever the wrapper is m_btnClose. Nothing relates the click to when the window was shown. The window is a centred popup for an expedition result, so it probably appears while fingers are still on the screen from combat. A tap meant for the battle that lands on the close button is treated as a decision to leave, and the player loses the result.

I want a short grace period measured from each showing. doShowWindowInner is the natural place to start it, because that method runs as part of showing and already prepares the window's data. It records the moment from which closing is allowed, and the click handler asks whether that moment has arrived before it leaves. An alternative is to attach the button listener late, but that needs a timer or coroutine that has to be cancelled if the window goes away first. Comparing two times leaves nothing pending. The mediator is registered once at startup through its parameterless constructor, so I keep the length as a private constant and leave the constructor alone.

The clock matters. Time.time follows the time scale, and a fight may well end in slow motion or a pause; with a scale of zero the button would never become usable. Time.realtimeSinceStartup keeps advancing in either case, so half a second is half a second for the player. It comes from UnityEngine, which this code already uses for GameObject.

Suppose the window is shown when the real-time clock reads 100.0. A close tap at 100.2 currently calls goBack at once; with the grace period the allowed time is 100.5, so that tap does nothing and the window stays. A tap at 100.7 calls goBack with the same id as it does now. A tap at exactly 100.5 is accepted, since the comparison is greater than or equal. An ignored tap is dropped, not queued, so the player has to press again, which is the point: the second press is deliberate. Showing the window again starts a new half second, because the same mediator instance serves later expeditions and an old timestamp would offer no protection.

A test should pin down three things: a close click right after showing does not reach goBack, one after the half second does so with the config's id, and a second showing restarts the wait. It is also worth checking with the time scale at zero that the button still becomes usable. I still have to check by hand that half a second feels right against whatever opening animation the window probably plays; if it does not, only the constant needs to move.

@@ -37,6 +37,18 @@
         /// shown at least once.
         /// </summary>
         private CopyConfigData m_config;
+
+        /// <summary>
+        /// Seconds after each show during which the close button is ignored, so a tap left over
+        /// from the battle does not dismiss the result unread.
+        /// </summary>
+        private const float CLOSE_GRACE_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Real time from which the close button works; set again on every show.
+        /// </summary>
+        private float m_closeAllowedTime;
+
         public ExpeditionResultMediator() : base("EXPEDITION_RESULT_MEDIATOR", "ExpeditionResultPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1, true, null, 0, 0)
         {
         }
@@ -86,6 +98,16 @@
         protected override void doShowWindowInner()
         {
             this.initData();
+            // Real time, because the battle may end with the time scale slowed or at zero.
+            this.m_closeAllowedTime = Time.realtimeSinceStartup + CLOSE_GRACE_SECONDS;
+        }
+
+        /// <summary>
+        /// True once the grace period of the latest show has passed.
+        /// </summary>
+        private bool isCloseAllowed()
+        {
+            return Time.realtimeSinceStartup >= this.m_closeAllowedTime;
         }
 
         protected void initData()
@@ -151,6 +173,11 @@
         {
             if (wrapper.Equals(this.m_view.m_btnClose))
             {
+                // An early tap is dropped, not queued; the player has to press again.
+                if (!this.isCloseAllowed())
+                {
+                    return;
+                }
                 // Leaves with the id of the config resolved on show, not with the raw message.
                 PVPResultMediator.goBack(this.m_config.getId());
             }
